Every DateTime field in the subscription and season-info writers repeats the same two-step pattern: a WireType.String header and then the BclHelpers call. A mistyped wire type at any one of these spots would silently corrupt the payload. These fields should share one definition of how a date goes on the wire, without changing any bytes produced.

Today the subscription Write emits StartTime, LastRenewed and ExpiresOn under tags 4, 5 and 6, and the season-info Write emits StartDate and EndDate under tags 4 and 5. Each of the five spots writes a field header with WireType.String and then calls BclHelpers.WriteDateTime. The explanation of why dates use a length-delimited header is attached to only the first of them. The other four copies depend on the author remembering that rule. Nothing would catch a copy that used Variant or Fixed64 until the reader failed on the nested message.

I want one private static helper in the partial class that takes the tag, the DateTime and the writer, and performs exactly those two calls. The five call sites shrink to one line each, and the comment about the nested message moves onto the helper, where it covers every date. I considered a more general helper that also handles the StartSubItem/Write/EndSubItem bracketing for child objects. Those calls dispatch to a different Write overload per type, so a shared helper there could not name one Write call that serves every child type. The date pattern is a pure two-call sequence with a fixed wire type, so it is the one worth pulling out. The helper gets a distinct name instead of another Write overload, so that overload resolution for the existing Write(…) calls used throughout the partial class cannot change.

The LastRenewed path keeps its null check and the GetValueOrDefault unwrap, and the helper is called only inside that branch, so tag 5 is still absent when the nullable has no value. Field order stays the same at every site. Nothing changes on the Read side.

A test should serialize a subscription and a season info before and after this change and compare the byte arrays. For example, a StartTime or StartDate at tag 4 still starts with the header byte (4 << 3) | 2 = 0x22, followed by the length-prefixed BCL date message. An EndDate at tag 5 still starts with 0x2A. A subscription with LastRenewed unset still contains no 0x2A byte sequence for tag 5.

@@ -11,6 +11,17 @@
 {
   public sealed partial class Serializers: ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// Writes a DateTime under the given tag. BclHelpers encodes a DateTime as a nested
+    /// length-delimited message, which is why the header always uses WireType.String and not a
+    /// fixed-width type.
+    /// </summary>
+    private static void WriteDateTimeField(global::System.Int32 fieldNumber, global::System.DateTime dateTime, global::ProtoBuf.ProtoWriter writer)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+      global::ProtoBuf.BclHelpers.WriteDateTime(dateTime, writer);
+    }
+
     /// <summary>
     /// Writes one subscription's fields in tag order 1 to 8. UserId, Active, StartTime, ExpiresOn
     /// and AutoRenewal are written on every call. SubscriptionId, LastRenewed and ReceiptInfo are
@@ -43,23 +54,18 @@
       // receives tags 3 and 7.
       global::ProtoBuf.ProtoWriter.WriteBoolean(active, writer);
       global::System.DateTime startTime = value.StartTime;
-      // BclHelpers encodes a DateTime as a nested length-delimited message, which is why this
-      // header uses WireType.String and not a fixed-width type.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.BclHelpers.WriteDateTime(startTime, writer);
+      WriteDateTimeField(4, startTime, writer);
       global::System.Nullable<global::System.DateTime> lastRenewed = value.LastRenewed;
       // The nullable is unwrapped only when it has a value. With no value, tag 5 is absent, and
       // the reader keeps whatever LastRenewed already held.
       if (lastRenewed != null)
       {
         global::System.DateTime lastRenewedValue = lastRenewed.GetValueOrDefault();
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.BclHelpers.WriteDateTime(lastRenewedValue, writer);
+        WriteDateTimeField(5, lastRenewedValue, writer);
       }
 
       global::System.DateTime expiresOn = value.ExpiresOn;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.BclHelpers.WriteDateTime(expiresOn, writer);
+      WriteDateTimeField(6, expiresOn, writer);
       global::System.Boolean autoRenewal = value.AutoRenewal;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteBoolean(autoRenewal, writer);
@@ -633,11 +639,9 @@
       // The dates are written unconditionally, so a default DateTime is still sent for StartDate
       // and EndDate when they are unset.
       global::System.DateTime startDate = value.StartDate;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.BclHelpers.WriteDateTime(startDate, writer);
+      WriteDateTimeField(4, startDate, writer);
       global::System.DateTime endDate = value.EndDate;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.BclHelpers.WriteDateTime(endDate, writer);
+      WriteDateTimeField(5, endDate, writer);
       global::System.String trackedCommodityKey = value.TrackedCommodityKey;
       if (trackedCommodityKey != null)
       {
